When the current cube is tabular, pipelines that are not marked for tabular are dropped from the processing request without a word. The caller gets back a processor and cannot tell that some of what it asked for will never run. We need a way to ask, for a given set of requested pipelines and the current cube, which ones would be left out, without having to create a processor first. For any other storage engine the answer should be none. Processor creation itself must keep behaving exactly as it does today. This lets the UI warn users before processing starts.

The tabular path narrows the request. TabularCubeProcessor runs the requested pipelines through a Where on IsPipelineForTabular and hands only the survivors to the tabular factory. The comment there says as much, and adds that the multidimensional path receives the full list. The filtering is right, but its outcome stays inside that expression: the rejected pipelines are neither returned nor reported anywhere in it.

The caller asks for a set of pipelines and receives an ICubeProcessor. If some of the set was dropped, nothing in that return value says so as far as this code goes. Someone who picks a pipeline that does not suit a tabular cube would probably conclude that it was processed. The knowledge needed to correct that impression is here, because this class holds both the engine choice and the filter.

A concrete case: the current cube is tabular and the request holds Sales, which is marked for tabular, and Audit, which is not. Today the tabular factory receives a list with Sales alone, and Audit disappears. With the new code the factory still receives Sales alone, but GetSkippedPipelines given the same two returns a list with just Audit. If the cube uses another engine, the processor gets both pipelines and GetSkippedPipelines returns an empty list.

I considered throwing when something is filtered out, but a mixed request works today and has to go on working. Changing the return type of CreateProcessor to carry the skipped pipelines would break the contract that its callers rely on. Adding the method to IConfiguredAnalysisServicesCubeProcessorFactory would touch a contract declared elsewhere, and any other implementer, a test fake for instance, would stop compiling. A separate small interface, ISkippedPipelinesProvider, leaves every present caller alone.

The class is already registered through the As array of its InstancePerDependency attribute, so exposing the new interface means one more typeof in that array. The two existing entries stay, so both present ways of resolving the class still lead here. The summary above the attribute speaks of two registrations and "either one", which would become false, so it has to name the third. The header comment also gets a sentence about the new question the class can answer.

The main risk is drift: a query that says one thing while the processor does another is worse than no query. That is why I do not want a second copy of the engine comparison or of the filter rule. The comparison with StorageEngine.Tabular moves into a private IsTabular property, which both CreateProcessor and GetSkippedPipelines read. The pipeline check moves into RunsOnTabular, which the tabular path uses as it stands and the query uses negated. Given the same engine and the same list, every pipeline then lands in exactly one of the two results.

IsTabular is a computed property over StorageEngine, which is itself read on every call. I keep that on purpose, since a value stored at construction could go stale. It does mean the answer describes the cube at the moment of asking. If the provider's cube changes between the query and the later CreateProcessor call, the two can differ. The summary on the method therefore speaks of the current cube's storage engine, and a caller should ask shortly before it starts processing.

Some smaller cases are worth settling. Where keeps the order of its input, so the skipped pipelines come back in the order the caller gave them, and a pipeline listed twice is reported twice, just as a marked one listed twice is passed on twice. I use the negated predicate and not Except for this reason, because Except would collapse duplicates and lean on pipeline equality. An empty request gives an empty result. If every requested pipeline is unsuitable, the query returns them all, and the tabular factory still gets an empty list as it does now; whether to go ahead in that case is for the caller to decide.

The query takes only the list of pipelines. It needs neither connection info nor security nor a cancellation token, because it only reads the engine and each pipeline's marking. It can therefore be synchronous and return a plain list. The UI still has to be wired to it, which is work for whichever screen starts processing; until then nothing visible changes for users.

A test should fix the complement property: with a tabular cube and a mixed list, the pipelines passed to the tabular factory and those returned by GetSkippedPipelines together make up the request, with no overlap and in the original order. A second test should check that a non-tabular engine yields an empty result even for pipelines not marked for tabular. A third should switch the engine on the provider between two calls on the same instance and expect the answer to follow. It is also worth resolving all three registered interfaces from a container, since a mistake in the attribute would not show up at compile time.

@@ -4,7 +4,8 @@
  * processor that receives only the pipelines marked for tabular. Any other engine gets a
  * multidimensional processor that receives every pipeline plus a parallelism limit from the cube
  * settings. Both paths derive the warehouse connection from the current model and pass the
- * caller's connection info through unchanged.
+ * caller's connection info through unchanged. The class can also be asked, without creating a
+ * processor, which requested pipelines the current cube's engine would leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,33 @@
 namespace ObmeDor.UI.ModelServers.Processing
 {
     using ModelSecurity = ObmeDor.Core.Security.ModelSecurity;
+
     /// <summary>
-    /// Registered both under its own interface and as the generic factory for Analysis Services
-    /// connections, so either one resolves to this class.
+    /// Tells which requested pipelines a cube processor would leave out, so that the caller can
+    /// say so before processing starts.
     /// </summary>
-    [InstancePerDependency( As = new[] {typeof( IConfiguredAnalysisServicesCubeProcessorFactory ), typeof( ICubeProcessorFactory<IAnalysisServicesServerConnectionInfo> )} )]
-    class ConfiguredAnalysisServicesCubeProcessorFactory : IConfiguredAnalysisServicesCubeProcessorFactory
+    interface ISkippedPipelinesProvider
+    {
+        /// <summary>
+        /// Returns the pipelines that the current cube's storage engine would leave out, in the
+        /// order given. The list is empty when every pipeline would be processed.
+        /// </summary>
+        IReadOnlyList<IPipeline> GetSkippedPipelines( IReadOnlyList<IPipeline> requestedPipelines );
+    }
+
+    /// <summary>
+    /// Registered under its own interface, as the generic factory for Analysis Services
+    /// connections and as the provider of skipped pipelines, so each of the three resolves to
+    /// this class.
+    /// </summary>
+    [InstancePerDependency( As = new[]
+    {
+        typeof( IConfiguredAnalysisServicesCubeProcessorFactory ),
+        typeof( ICubeProcessorFactory<IAnalysisServicesServerConnectionInfo> ),
+        typeof( ISkippedPipelinesProvider )
+    } )]
+    class ConfiguredAnalysisServicesCubeProcessorFactory : IConfiguredAnalysisServicesCubeProcessorFactory,
+        ISkippedPipelinesProvider
     {
         private readonly IAnalysisServicesCubeProcessorFactory _analysisServicesCubeProcessorFactory;
         private readonly IModelSecurityFactory _securityFactory;
@@ -57,6 +79,10 @@
         // captured at construction.
         private StorageEngine StorageEngine => _cubeServerProvider.Cube.StorageEngine;
 
+        // Shared by processor creation and the skipped pipelines query, so both judge the engine
+        // alike.
+        private bool IsTabular => StorageEngine == StorageEngine.Tabular;
+
         public async Task<ICubeProcessor> CreateProcessor( IAnalysisServicesServerConnectionInfo connectionInfo,
             IReadOnlyList<IPipeline> pipelinesToProcess, CancellationToken cancellationToken )
         {
@@ -67,9 +93,21 @@
 
             // Only StorageEngine.Tabular picks the tabular path; every other engine value falls
             // through to multidimensional.
-            return StorageEngine == StorageEngine.Tabular
+            return IsTabular
                 ? TabularCubeProcessor( connectionInfo, pipelinesToProcess, security )
                 : MultiDimensionalCubeProcessor( connectionInfo, pipelinesToProcess, security );
+        }
+
+        public IReadOnlyList<IPipeline> GetSkippedPipelines( IReadOnlyList<IPipeline> requestedPipelines )
+        {
+            // The multidimensional path receives every pipeline, so nothing is skipped there.
+            if( !IsTabular )
+            {
+                return new List<IPipeline>();
+            }
+
+            // The exact complement of the list handed to the tabular processor.
+            return requestedPipelines.Where( p => !RunsOnTabular( p ) ).ToList();
         }
 
         private ICubeProcessor MultiDimensionalCubeProcessor( IAnalysisServicesServerConnectionInfo connectionInfo,
@@ -84,10 +122,17 @@
             IReadOnlyList<IPipeline> pipelinesToProcess, ModelSecurity security )
         {
             // Pipelines not marked for tabular are filtered out here, while the multidimensional
-            // path receives the full list.
+            // path receives the full list. GetSkippedPipelines reports the ones left out.
             return _tabularCubeProcessorFactory.CreateProcessor(
-                pipelinesToProcess.Where( p => p.IsPipelineForTabular() ).ToList(), security,
+                pipelinesToProcess.Where( p => RunsOnTabular( p ) ).ToList(), security,
                 _warehouseServerProvider.Warehouse.CreateWarehouseConnectionInfo( _model ), connectionInfo );
+        }
+
+        // The one rule for what a tabular cube processes. The processor's list and the skipped
+        // list must both go through it, or they could contradict each other.
+        private static bool RunsOnTabular( IPipeline pipeline )
+        {
+            return pipeline.IsPipelineForTabular();
         }
     }
 }
